PlayMovie accepts a showSkip argument, but passing true changes nothing: no skip button ever appears, so the viewer has to sit through the whole movie. Please make it work. With showSkip set, a touch, click or Escape release should bring up a skip button that hides again after 3 seconds without input. Pressing it should end the movie and report it to the callback as skipped. It must also work while the movie is still loading, without leaving the game cameras off, and for movies played back to back. Calls without showSkip should behave as they do today.

PlayMovie takes showSkip with a default of false, but nothing acts on it. The method loads the file, hooks MovieStart and MovieEnd to the controller's events and returns. The pieces of a skip feature are there: a _skipObject field, a _skipButton field, a _timeSinceTouch field, and two coroutines that show and hide a button. Nothing creates the button, though, and nothing starts SkipButtonRoutine. Even if something did start it, its loop runs only while _skipButton is not null, so it would finish at once.

The callers I know of hand PlayMovie a movie file and a callback whose parameter is called skipped, so the wish to tell a skip from a natural end is already part of the contract. Whether either call also passes showSkip after the callback still has to be checked. If one does, a button will start to appear there, which is what that call asks for. A call that leaves the argument out keeps its default and gets no button and no extra coroutine.

The first question is what the button is made of. The field is typed ButtonBaseController, and all the present lines use of it is its gameObject. I don't know how that class reports a press, and I would rather not guess at it. A standard UnityEngine.UI Button has a well-known onClick event, and that namespace is already imported, so I build the button from it. The old field is not public, so dropping it affects no other class.

The button gets its own canvas in overlay mode. The header comment says the UI and main cameras are switched off once the controller is ready, so a button drawn by either of them would vanish just when it is wanted. An overlay canvas depends on no camera. I give it a sorting order of 1000 so that it lies above ordinary overlay canvases. It also needs a GraphicRaycaster, since without one the Button never receives a pointer.

A Button also needs an event system in the scene. There probably is one once the normal UI is running, but a movie played very early may come before it. If EventSystem.current is null, I put an EventSystem and a StandaloneInputModule on the skip object itself, so they live exactly as long as the button does. When one already exists I add nothing, because two active event systems get in each other's way.

That borrowed event system has a consequence for MovieEnd. Destroy only takes effect at the end of the frame, and a callback may well start the next movie straight away. In that case EventSystem.current would still return the dying one, the new button would not get its own, and it would be dead from the next frame on. Deactivating _skipObject before destroying it takes its event system out of service immediately. I clear the field as well, so it never refers to a finished movie.

The show and hide logic needs more than wiring up, because the present pair of coroutines shares its state through fields. Suppose the button is shown at second 10, the movie is skipped at 11, the next one starts at once and the viewer taps at 12. The ShowSkipButton from the first movie is still counting, since it only stops when _timeSinceTouch reaches 3. The tap sets the timer to zero and starts a second copy, and both then add deltaTime every frame. The new button would vanish around 13.5 instead of 15.

I therefore fold both into a single SkipButtonRoutine that receives its button as an argument and keeps the idle time in a local variable. Input sets the time to zero and shows the button. A frame without input adds deltaTime while the button is visible and hides it when the total reaches SkipVisibleSeconds, which is the same 3 seconds. The loop ends when its own button has been destroyed, even if another movie already has a new one. In the example above the button now stays until about second 15.

The alternative is to keep the fields and hold a Coroutine handle that MovieEnd stops. That works too, but it needs a handle for each coroutine, and forgetting one brings the overlap back. Tying the loop to the lifetime of one button needs no cleanup, and it leaves ShowSkipButton with nothing to do, so that method goes away.

I start the routine from PlayMovie rather than after playback begins, because a movie that loads slowly is one a viewer may most want to leave. That makes a skip possible before or during the fixed-update wait in _movieStart. The present lines switch the cameras off after that wait and only then look at whether m is null. If the movie ends during the wait, the UI camera is disabled, nothing plays, and the end that should restore the camera is already past. The screen could stay dark.

So _movieStart notes which controller it was started for, waits, and leaves before touching any camera if m is null or is a different controller by then. The second half of that condition matters when the callback starts another movie during the wait: without it, the cameras would go off and Play would be called on a movie that may not be ready. Past that check there is no further yield, so m cannot change underneath, and the final null test around Play is no longer needed.

Take a call with showSkip true and a tap 5 seconds in. Today the tap does nothing and only the movie's own end reaches the callback. Afterwards the tap brings up the button, and with no more input it goes away at about second 8. A tap elsewhere at 6.5 moves that to about 9.5. Pressing the button calls MovieSkipEnd, which should end the movie and hand true to the callback. The tap that reveals the button cannot also press it, because the button is inactive when that touch begins.

Some details remain. A finger held down counts as input in every frame, so the button stays up under it. If PlayMovie is itself called from a touch, the button may show right away and then time out, which seems harmless. Escape only reveals the button, as the existing loop intends. The label uses the built-in Arial.ttf font, which is the usual choice for legacy Text, though I should confirm that the Unity version in use still ships it under that name.

Tests should pin down four things in play mode. Without showSkip no skip object is created. With it, the button starts hidden, appears on input and hides after 3 idle seconds. Invoking onClick leads to exactly one callback with true. A skip between the ready event and the next fixed update leaves both cameras enabled. A fifth case, starting a second movie from inside the callback of the first, would guard the timer and the event system together.

@@ -4,11 +4,13 @@
  * ready, the UI and main cameras are switched off after one fixed update. When it ends or is
  * skipped, the prefab is destroyed, cameras that had been switched off are re-enabled, unused
  * assets are unloaded and the callback learns whether it was skipped. While m is set, new
- * PlayMovie calls are ignored.
+ * PlayMovie calls are ignored. With showSkip, input brings up a skip button for as long as the
+ * movie is loaded, and the button hides again once the input stops.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using BELNEZA.Keystone;
 using BELNEZA.Keystone.UI;
@@ -52,7 +54,11 @@
 
 		if (_skipObject != null)
 		{
+			// Destroy waits for the end of the frame. Deactivating first retires an event system
+			// on this object at once, in case the callback starts another movie.
+			_skipObject.SetActive(false);
 			Destroy(_skipObject);
+			_skipObject = null;
 		}
 
 		// Only cameras that _movieStart found enabled and switched off are re-enabled here.
@@ -76,8 +82,8 @@
 	}
 
 	GameObject _skipObject;
-	ButtonBaseController _skipButton;
-	float _timeSinceTouch;
+	private const float SkipVisibleSeconds = 3f;
+	private const int SkipSortingOrder = 1000;
 
 	public void PlayMovie(string movieFile, Action<bool> cb, bool showSkip = false)
 	{
@@ -118,6 +124,11 @@
 		m.Load(movieFile);
 		m.OnReady += MovieStart;
 		m.OnEnd += MovieEnd;
+
+		if (showSkip)
+		{
+			StartCoroutine(SkipButtonRoutine(CreateSkipButton()));
+		}
 	}
 
 	private bool skipped = false;
@@ -138,9 +149,16 @@
 
 	public IEnumerator _movieStart()
 	{
+		MediaPlayerCtrl readyMovie = m;
 		// Cameras are checked and hidden after the next fixed update rather than inside the ready
 		// event.
 		yield return new WaitForFixedUpdate();
+		// The movie may have been skipped during the wait, and the callback may have started
+		// another. The cameras are then left alone, as no MovieEnd would follow to restore them.
+		if (m == null || m != readyMovie)
+		{
+			yield break;
+		}
 		if (WindowsManager.Instance != null && WindowsManager.Instance.GetUICamera() != null && WindowsManager.Instance.GetUICamera().enabled == true)
 		{
 			_uiCamOn = true;
@@ -152,47 +170,77 @@
 			SuperCamManager.Instance.MainCamera.Cam.enabled = false;
 		}
 
-		// MovieEnd may have cleared m during the wait, and then nothing is played.
-		if (m != null)
-		{
-			m.Play();
-		}
-	}
-
-	private IEnumerator SkipButtonRoutine()
-	{
-		// Any touch, left click or Escape release resets the idle timer and, if the skip button is
-		// hidden, shows it.
-		while (_skipButton != null)
+		m.Play();
+	}
+
+	private Button CreateSkipButton()
+	{
+		// An overlay canvas needs no camera, so the button shows whichever cameras are off.
+		_skipObject = new GameObject("MovieSkip");
+		var canvas = _skipObject.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.sortingOrder = SkipSortingOrder;
+		var scaler = _skipObject.AddComponent<CanvasScaler>();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = new Vector2(800f, 600f);
+		_skipObject.AddComponent<GraphicRaycaster>();
+		if (EventSystem.current == null)
+		{
+			// A movie may play before any other UI exists, and a Button needs an event system.
+			_skipObject.AddComponent<EventSystem>();
+			_skipObject.AddComponent<StandaloneInputModule>();
+		}
+
+		// The button sits in the top right corner.
+		GameObject buttonObject = new GameObject("SkipButton");
+		buttonObject.transform.SetParent(_skipObject.transform, false);
+		var background = buttonObject.AddComponent<Image>();
+		background.color = new Color(0f, 0f, 0f, 0.6f);
+		background.rectTransform.anchorMin = Vector2.one;
+		background.rectTransform.anchorMax = Vector2.one;
+		background.rectTransform.pivot = Vector2.one;
+		background.rectTransform.anchoredPosition = new Vector2(-20f, -20f);
+		background.rectTransform.sizeDelta = new Vector2(140f, 50f);
+
+		GameObject labelObject = new GameObject("Label");
+		labelObject.transform.SetParent(buttonObject.transform, false);
+		var label = labelObject.AddComponent<Text>();
+		label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		label.fontSize = 24;
+		label.alignment = TextAnchor.MiddleCenter;
+		label.color = Color.white;
+		label.text = "Skip";
+		label.rectTransform.anchorMin = Vector2.zero;
+		label.rectTransform.anchorMax = Vector2.one;
+		label.rectTransform.sizeDelta = Vector2.zero;
+
+		var button = buttonObject.AddComponent<Button>();
+		button.onClick.AddListener(MovieSkipEnd);
+		buttonObject.SetActive(false);
+		return button;
+	}
+
+	private IEnumerator SkipButtonRoutine(Button skipButton)
+	{
+		// Any touch, left click or Escape release shows the button and resets the idle timer. The
+		// loop ends when MovieEnd has destroyed this button, even if a next movie has its own.
+		float timeSinceTouch = 0f;
+		while (skipButton != null)
 		{
 			if (Input.touchCount > 0 || Input.GetMouseButtonDown(0) || Input.GetKeyUp(KeyCode.Escape) == true)
 			{
-				_timeSinceTouch = 0f;
-				if (!_skipButton.gameObject.activeSelf)
+				timeSinceTouch = 0f;
+				skipButton.gameObject.SetActive(true);
+			}
+			else if (skipButton.gameObject.activeSelf)
+			{
+				timeSinceTouch += Time.deltaTime;
+				if (timeSinceTouch >= SkipVisibleSeconds)
 				{
-					StartCoroutine(ShowSkipButton());
+					skipButton.gameObject.SetActive(false);
 				}
 			}
 			yield return null;
 		}
 	}
-
-	private IEnumerator ShowSkipButton()
-	{
-		if (_skipButton != null && !_skipButton.gameObject.activeSelf)
-		{
-			_skipButton.gameObject.SetActive(true);
-		}
-		// The button stays visible until 3 seconds pass with no input, because SkipButtonRoutine
-		// zeroes _timeSinceTouch on each input.
-		while (_timeSinceTouch < 3f)
-		{
-			_timeSinceTouch+=Time.deltaTime;
-			yield return null;
-		}
-		if (_skipButton != null && _skipButton.gameObject.activeSelf)
-		{
-			_skipButton.gameObject.SetActive(false);
-		}
-	}
 }
